The test machine can be changed by Install, but nothing puts it back. A test that wants to check a round trip cannot do it today: install a product, remove it again, and see that the compare reports nothing left behind. Such a test would have to copy the original file contents, registry values and management object values out of the helper and restore them by hand. Those copies would drift from what the helper really writes. The machine should be able to undo everything Install changes, and leave alone anything a test added on its own.

The helper builds a small fake machine. A drive folder holds settings.ini, notes.txt, Deep\data.bin, old.dat and App.lnk. A WMI tree lists a disk, two environment variables, a service and an adapter, and it is saved to wmi.xml and named by WMI_DATA. There is also one value, Setting = "on", under HKCU\Software\SnapshotTest. Install then makes a fixed set of changes. It writes added.dat, rewrites data.bin with "changed data", deletes old.dat, and rewrites settings.ini as "[main]\nkey=changed\nnew=1\n[extra]\nmore=yes\n". It flips Setting to "off" and adds an Added value. It creates the product entry under UninstallKey. It sets SNAPTEST_SYS to C:\Tools;C:\More and the SnapSvc path to C:\svc2.exe, then calls SaveWmi.

The only way back from that state is Dispose, and Dispose tears the whole machine down. It deletes both registry keys, clears WMI_DATA and removes Root, capture folder included. So a test that takes snapshot 1, installs, uninstalls and takes snapshot 2 has no helper to call. The original values sit as bare literals inside the constructor and its Wmi tree. Install's new values sit as bare literals of their own. Nothing ties the two sets together. A test that restored by hand would repeat "[main]\nkey=value\nold=gone\n", "data", "old", C:\Tools and C:\svc.exe, and it would break silently the day someone edits the constructor.

The wanted feature is one more method next to Install, named Uninstall. It brings every item Install touches back to the value the constructor gave it, and it leaves everything else alone. To keep the two sides from drifting, I want every value written in more than one place to be a named constant. That covers the original and installed contents of settings.ini and data.bin, the content of old.dat, the content of added.dat, and the original and installed values of the system variable and the service path. The constructor, Install and Uninstall all read from those constants. The constants are private. Callers only see the new method, and every literal keeps its exact text, so snapshot 1 taken through the constructor looks exactly as it does today.

I considered another way that the code half suggests. Uninstall could rebuild the machine by running the constructor's setup again. That would re-create notes.txt and App.lnk and rebuild the whole Wmi tree. It would wipe out things a test deliberately added, and it would also reset Root's content. Some tests write a new.ini into the drive after Install. Others append a NewSvc Win32_Service to Wmi and call SaveWmi. A round trip test mixed with those must not lose them. So Uninstall undoes exactly the list of Install's changes and nothing more. I will say that in its summary.

A second option was a snapshot of the machine in memory: record the files and values before Install and restore them afterwards. That is more general, but it needs state and ordering rules. Would Install twice record twice? It also hides which values are expected. Install is a fixed script, so its inverse can be a fixed script too, and the reader can check the two side by side.

The file side of Uninstall deletes added.dat. File.Delete does not throw when the file is missing, as long as the folder exists, and Drive always exists until Dispose. It writes data.bin back as "data" and re-creates old.dat as "old". It writes settings.ini back as "[main]\nkey=value\nold=gone\n". Because every step is a plain write or a tolerant delete, the method is safe to call even when Install never ran. In that case it just rewrites the same content.

The registry side opens RegistryKey with CreateSubKey, as the constructor and Install do. It sets Setting back to "on" and calls DeleteValue("Added", false). The false argument keeps a missing value from throwing, the same way Dispose already passes false to DeleteSubKeyTree. The product entry goes with DeleteSubKeyTree(UninstallKey, false). The doc comment on UninstallKey says only Install creates the key and Dispose deletes it, so I extend it to name Uninstall too. The comment in Dispose says a missing key happens "when Install never ran". That is now incomplete, because Uninstall may already have removed it, so I amend that comment as well.

The WMI side mirrors Install's own lookups. It uses Wmi.Elements("Win32_Environment").First() for SNAPTEST_SYS, which Install's comment already states is the first such element. It uses Wmi.Element("Win32_Service") for SnapSvc. Some tests append a NewSvc service with Wmi.Add, but Add puts it at the end, so Element still returns SnapSvc and the added service survives. After setting the two attributes back, Uninstall must call SaveWmi. The header comment says changes to Wmi reach the file only that way, and without it the compare would still read the installed values from wmi.xml.

Here is an example with concrete values. Under the present code, after TakeSnapshot(1) and Install, the machine reads "off" for Setting and "yes" for Added. It holds a DisplayName of "Snapshot Test App" under the uninstall key, C:\Tools;C:\More for SNAPTEST_SYS and C:\svc2.exe for SnapSvc. Nothing in the helper can change those back. With the new method, a following Uninstall gives "on" for Setting and no Added value. The uninstall key is gone, SNAPTEST_SYS is C:\Tools and the service path is C:\svc.exe, which are the values snapshot 1 saw.

A second example covers files. Under the present lines, settings.ini after Install holds a [main] section with key=changed and new=1, plus an [extra] section with more=yes. The old key is gone. After Uninstall it holds [main] with key=value and old=gone again, byte for byte the constructor's string, because both now read the same constant. If a test also wrote new.ini after Install, new.ini is still there afterwards. A compare would correctly report it as the one remaining addition.

One edge I cannot settle from this helper is that rewritten files get a fresh write time. data.bin, old.dat and settings.ini will match snapshot 1 in content but not in timestamp. Whether the snapshot library treats that as a change probably depends on how it compares files, and that still has to be checked before a test asserts an empty file diff. The registry, product, variable and service parts carry no such timestamp, so a test can pin those exactly.

What a test should pin down is the following sequence: TakeSnapshot(1), Install, Uninstall, TakeSnapshot(2), then Compare with a fresh Watcher. The Watcher must hear DiffFileCreated rather than ProcessError. The diff must show no product entry, no Added value, and no change for SNAPTEST_SYS or SnapSvc. A second case can call Uninstall without Install and check it does not throw. That exercises the tolerant delete calls. Dispose must still run cleanly afterwards, with both keys possibly already gone.

Nothing existing changes for current callers. TakeSnapshot, Install, Compare, SaveWmi, Worker, Dispose and the Watcher keep their signatures and behaviour. The constructor and Install write the same strings as before, only through names. The file header summary gains a sentence about Uninstall so it stays a true description of what the helper offers.

@@ -2,8 +2,9 @@
  * Prepares a temporary machine for snapshot tests and points the static snapshot settings at Root.
  * It holds a drive folder of sample files, an XML file of management objects whose path goes into
  * WMI_DATA, and a value under HKCU. TakeSnapshot, Install and Compare let a test take snapshot 1,
- * change the machine, take snapshot 2 and compare the two. Any change to Wmi reaches the file only
- * through SaveWmi. Dispose removes the registry keys, the variable and Root.
+ * change the machine, take snapshot 2 and compare the two; Uninstall puts back what Install
+ * changed, for a test that compares a machine with itself after a round trip. Any change to Wmi
+ * reaches the file only through SaveWmi. Dispose removes the registry keys, the variable and Root.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,25 @@
     {
         public const string RegistryKey = @"Software\SnapshotTest";
         /// <summary>
-        /// Only Install creates this key; Dispose deletes it whether or not it exists.
+        /// Only Install creates this key; Uninstall and Dispose delete it whether or not it exists.
         /// </summary>
         public const string UninstallKey = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\SnapshotTestApp";
+
+        // Contents the constructor writes and Uninstall writes back.
+        private const string OriginalSettings = "[main]\nkey=value\nold=gone\n";
+        private const string OriginalData = "data";
+        private const string OriginalOldFile = "old";
+
+        // Contents Install writes in their place.
+        private const string InstalledSettings = "[main]\nkey=changed\nnew=1\n[extra]\nmore=yes\n";
+        private const string InstalledData = "changed data";
+        private const string AddedFile = "new file";
+
+        // Values of SNAPTEST_SYS and of the SnapSvc path before and after Install.
+        private const string OriginalSystemPath = @"C:\Tools";
+        private const string InstalledSystemPath = @"C:\Tools;C:\More";
+        private const string OriginalServicePath = @"C:\svc.exe";
+        private const string InstalledServicePath = @"C:\svc2.exe";
 
         /// <summary>
         /// Under Mono, xunit gives the test domain an application base without the closing
@@ -59,10 +76,10 @@
             Drive = Path.Combine(Root, "drive");
             // CreateDirectory makes Nested and Deep in one call.
             Directory.CreateDirectory(Path.Combine(Drive, "Nested", "Deep"));
-            File.WriteAllText(Path.Combine(Drive, "settings.ini"), "[main]\nkey=value\nold=gone\n");
+            File.WriteAllText(Path.Combine(Drive, "settings.ini"), OriginalSettings);
             File.WriteAllText(Path.Combine(Drive, "Nested", "notes.txt"), "line one of the notes\n");
-            File.WriteAllText(Path.Combine(Drive, "Nested", "Deep", "data.bin"), "data");
-            File.WriteAllText(Path.Combine(Drive, "Nested", "old.dat"), "old");
+            File.WriteAllText(Path.Combine(Drive, "Nested", "Deep", "data.bin"), OriginalData);
+            File.WriteAllText(Path.Combine(Drive, "Nested", "old.dat"), OriginalOldFile);
             // This is plain text under a .lnk name, not a real shortcut.
             File.WriteAllText(Path.Combine(Drive, "Nested", "App.lnk"), "not really a link");
             // Each child is named after a WMI class and its attributes after that class's
@@ -71,9 +88,9 @@
             // network adapter.
             Wmi = new XElement("wmi",
                 new XElement("Win32_LogicalDisk", new XAttribute("Name", Drive), new XAttribute("DriveType", "3")),
-                new XElement("Win32_Environment", new XAttribute("Name", "SNAPTEST_SYS"), new XAttribute("UserName", "<SYSTEM>"), new XAttribute("VariableValue", @"C:\Tools")),
+                new XElement("Win32_Environment", new XAttribute("Name", "SNAPTEST_SYS"), new XAttribute("UserName", "<SYSTEM>"), new XAttribute("VariableValue", OriginalSystemPath)),
                 new XElement("Win32_Environment", new XAttribute("Name", "SNAPTEST_USER"), new XAttribute("UserName", Environment.UserDomainName + "\\" + Environment.UserName), new XAttribute("VariableValue", "user value")),
-                new XElement("Win32_Service", new XAttribute("Name", "SnapSvc"), new XAttribute("DisplayName", "Snap service"), new XAttribute("PathName", @"C:\svc.exe"),
+                new XElement("Win32_Service", new XAttribute("Name", "SnapSvc"), new XAttribute("DisplayName", "Snap service"), new XAttribute("PathName", OriginalServicePath),
                     new XAttribute("StartMode", "Auto"), new XAttribute("StartName", "LocalSystem"), new XAttribute("ServiceType", "Own Process"), new XAttribute("AcceptStop", "true")),
                 new XElement("Win32_NetworkAdapter", new XAttribute("Name", "Ethernet adapter"), new XAttribute("DeviceID", "7"), new XAttribute("MACAddress", "00:11:22:33:44:55"),
                     new XAttribute("PNPDeviceID", "PCI\\VEN_8086"), new XAttribute("ProductName", "Ethernet"), new XAttribute("ServiceName", "e1000")));
@@ -126,16 +143,16 @@
 
         /// <summary>
         /// Changes the machine between the snapshots: files, an ini file, registry values, a
-        /// variable, a service and a product.
+        /// variable, a service and a product. Uninstall reverses every change made here.
         /// </summary>
         public void Install()
         {
             // Adds, changes and deletes one file each, and rewrites settings.ini with a changed
             // key, a new key and a new section in place of old.
-            File.WriteAllText(Path.Combine(Drive, "added.dat"), "new file");
-            File.WriteAllText(Path.Combine(Drive, "Nested", "Deep", "data.bin"), "changed data");
+            File.WriteAllText(Path.Combine(Drive, "added.dat"), AddedFile);
+            File.WriteAllText(Path.Combine(Drive, "Nested", "Deep", "data.bin"), InstalledData);
             File.Delete(Path.Combine(Drive, "Nested", "old.dat"));
-            File.WriteAllText(Path.Combine(Drive, "settings.ini"), "[main]\nkey=changed\nnew=1\n[extra]\nmore=yes\n");
+            File.WriteAllText(Path.Combine(Drive, "settings.ini"), InstalledSettings);
             using (var key = Registry.CurrentUser.CreateSubKey(RegistryKey))
             {
                 key.SetValue("Setting", "off");
@@ -151,8 +168,35 @@
 
             // The first Win32_Environment is SNAPTEST_SYS, and SaveWmi below is needed for this
             // change and the service change to reach the file.
-            Wmi.Elements("Win32_Environment").First().SetAttributeValue("VariableValue", @"C:\Tools;C:\More");
-            Wmi.Element("Win32_Service").SetAttributeValue("PathName", @"C:\svc2.exe");
+            Wmi.Elements("Win32_Environment").First().SetAttributeValue("VariableValue", InstalledSystemPath);
+            Wmi.Element("Win32_Service").SetAttributeValue("PathName", InstalledServicePath);
+            SaveWmi();
+        }
+
+        /// <summary>
+        /// Undoes Install: puts the files and settings.ini back as the constructor wrote them,
+        /// restores the registry value, removes the product and returns the variable and the
+        /// service to their first values. It touches nothing else, so files, values or management
+        /// objects a test added itself stay, and it may run whether or not Install ran.
+        /// </summary>
+        public void Uninstall()
+        {
+            // Rewritten files match the constructor's content but carry a new write time.
+            File.Delete(Path.Combine(Drive, "added.dat"));
+            File.WriteAllText(Path.Combine(Drive, "Nested", "Deep", "data.bin"), OriginalData);
+            File.WriteAllText(Path.Combine(Drive, "Nested", "old.dat"), OriginalOldFile);
+            File.WriteAllText(Path.Combine(Drive, "settings.ini"), OriginalSettings);
+            using (var key = Registry.CurrentUser.CreateSubKey(RegistryKey))
+            {
+                key.SetValue("Setting", "on");
+                // The false argument keeps a value that Install never wrote from throwing.
+                key.DeleteValue("Added", false);
+            }
+
+            Registry.CurrentUser.DeleteSubKeyTree(UninstallKey, false);
+            // The same elements Install changes; a service a test appended stays after SnapSvc.
+            Wmi.Elements("Win32_Environment").First().SetAttributeValue("VariableValue", OriginalSystemPath);
+            Wmi.Element("Win32_Service").SetAttributeValue("PathName", OriginalServicePath);
             SaveWmi();
         }
 
@@ -173,7 +217,7 @@
         public void Dispose()
         {
             // The false argument keeps a missing key, such as the uninstall entry when Install
-            // never ran, from throwing.
+            // never ran or Uninstall already removed it, from throwing.
             Registry.CurrentUser.DeleteSubKeyTree(RegistryKey, false);
             Registry.CurrentUser.DeleteSubKeyTree(UninstallKey, false);
             // A null value removes the variable from the process.
